The device type selection dialog is awkward to use. The OK button is enabled even when nothing in the list is selected, so the dialog can be confirmed with no device chosen. Double-clicking a device does nothing, and pressing Enter does not confirm. The list does not have focus when the dialog opens. The window is also an ordinary resizable window with a taskbar entry, not a fixed modal dialog centred on its owner. The dialog should behave like a normal pick-one-item dialog, and the current programmatic select-then-OK flow must keep working.

The form is small. The constructor runs InitializeComponent, and GetListBox hands out the list box so the caller can fill it and read the choice. OnButtonClickOK disposes the form. InitializeComponent builds a list box, an OK button whose DialogResult is OK, and a label asking the user to pick a device type. The form itself only sets its size, its title and MaximizeBox/MinimizeBox to false.

The caller adds the device names with Items.AddRange and sets SelectedIndex to 0 before reading SelectedItem. The automated test sets SelectedItem to a device name and then calls buttonOK.PerformClick(). Both paths go through the list box and the OK button, so those two members, and GetListBox, have to stay as they are.

The dialog never ties the OK button to the state of the list. buttonOK is always enabled. If the list has items and none is selected, the user can press OK and the caller then reads a null SelectedItem. There is no double-click on the list and no AcceptButton, so the only way to confirm is a mouse click on OK. The border style is the default sizable one and the start position is the default, so the window can be stretched around its fixed layout and may open away from its owner.

I want the OK button to be enabled exactly when listBox1.SelectedIndex is 0 or more. I will keep that rule in one small helper. The constructor calls it right after InitializeComponent, and a SelectedIndexChanged handler on listBox1 calls it as well. I prefer this to a check inside OnButtonClickOK that refuses to close. A disabled button shows the user the state directly, and Button.PerformClick and the AcceptButton mechanism both do nothing for a disabled button. So nothing can reach the dispose path without a selection.

Walking through the existing flows: at construction the list is empty and SelectedIndex is -1, so OK starts disabled. The caller's AddRange does not change the selection, so OK is still disabled. Its SelectedIndex = 0 raises SelectedIndexChanged, the helper runs, and OK becomes enabled before the dialog is shown. In the test, setting SelectedItem to a name in the list moves the index and enables OK, so PerformClick closes the form as it does today. If the name is not in the list, the selection stays as it was, most likely index 0 from the load code, so OK stays enabled and the behaviour matches today's.

For double-click I will handle MouseDoubleClick, not DoubleClick, because I need the mouse position. With listBox1.IndexFromPoint(e.Location) I can ignore double-clicks on empty space below the last item. It returns ListBox.NoMatches there, and that case should not confirm the dialog. The first click of a double-click already selects the item, so the button is enabled by the time the handler runs. I still check buttonOK.Enabled to be safe, and only then call buttonOK.PerformClick(). Going through PerformClick means the existing OK path, with DialogResult.OK and OnButtonClickOK, is the one and only way the dialog confirms.

For the keyboard I will set the form's AcceptButton to buttonOK. A list box does not consume Enter, so with the list focused the user can move with the arrow keys and press Enter. Because the button is disabled while nothing is selected, Enter on an empty selection does nothing. I will also handle the form's Shown event to give listBox1 focus. If there is a selection, I make sure it is scrolled into view by setting TopIndex when the selected item lies above the first visible row or below the last visible one. The list is 147 pixels tall, and a long device list could otherwise open with the pre-selected item hidden.

The window properties go in InitializeComponent next to the existing MaximizeBox and MinimizeBox settings. I set FormBorderStyle to FixedDialog, because the fixed layout of label, list and button has nothing to gain from resizing. I set StartPosition to CenterParent and ShowInTaskbar to false. None of these affect what the caller reads back. They only change how the window looks and where it opens.

Some things stay as they are on purpose. I do not sort the list, because the caller relies on index 0 being the first device it added. I do not add a cancel button. OnButtonClickExit stays unwired, because a cancel path would need the caller to check DialogResult, and that decision belongs to the caller. The label text and the button text also stay unchanged.

Edge cases: if the caller never adds anything, OK stays disabled and the user can only close the window with the title bar close box. That is better than confirming a null device. A double-click with a button other than left is ignored. Setting SelectedIndex to -1 from outside disables OK again through the same handler.

A test should check three things. OK is disabled on a freshly constructed dialog. It becomes enabled after items are added and SelectedIndex is set to 0. The existing select-then-PerformClick sequence still closes the form with the chosen name. A second case can set SelectedIndex to -1 and check that PerformClick leaves the form undisposed.

@@ -13,6 +13,7 @@
         public FormDeviceType()
         {
             InitializeComponent();
+            UpdateOKButton();
         }
 
         //
@@ -32,6 +33,61 @@
         private void OnButtonClickExit(object sender, EventArgs e)
         {
             this.Dispose();
+        }
+
+        //
+        // UpdateOKButton():
+        //  The OK button is only usable while a device type is selected...
+        //
+        private void UpdateOKButton()
+        {
+            this.buttonOK.Enabled = (this.listBox1.SelectedIndex >= 0);
+        }
+
+        private void OnListBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        //
+        // OnListBoxMouseDoubleClick():
+        //  Double clicking on a device type accepts it, same as pressing OK...
+        //
+        private void OnListBoxMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (this.listBox1.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+            if (this.buttonOK.Enabled)
+            {
+                this.buttonOK.PerformClick();
+            }
+        }
+
+        //
+        // OnFormShown():
+        //  Give the list the focus and make sure the selection can be seen...
+        //
+        private void OnFormShown(object sender, EventArgs e)
+        {
+            this.listBox1.Focus();
+            if ((this.listBox1.SelectedIndex >= 0) && (this.listBox1.SelectedIndex < this.listBox1.TopIndex))
+            {
+                this.listBox1.TopIndex = this.listBox1.SelectedIndex;
+            }
+            else if (this.listBox1.SelectedIndex >= 0)
+            {
+                int iVisible = this.listBox1.ClientSize.Height / Math.Max(1, this.listBox1.ItemHeight);
+                if (this.listBox1.SelectedIndex >= (this.listBox1.TopIndex + iVisible))
+                {
+                    this.listBox1.TopIndex = this.listBox1.SelectedIndex;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +113,8 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(230, 147);
             this.listBox1.TabIndex = 0;
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.OnListBoxSelectedIndexChanged);
+            this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnListBoxMouseDoubleClick);
             // 
             // buttonOK
             // 
@@ -86,10 +144,15 @@
             this.Controls.Add(this.labelDeviceTypesFound);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.listBox1);
+            this.AcceptButton = this.buttonOK;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormDeviceType";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Device Type Selection";
+            this.Shown += new System.EventHandler(this.OnFormShown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
